The talent panel ignores the back key (Escape, or the Android back button), so it can only be left through its close button. Pressing back should close the talent description first, then the panel. Closing the panel should also hide any open description so it does not come back stale.

Today the panel closes only through ClosePanel, which a button probably calls. ClosePanel plays the click sound, deactivates the object and resets recycling mode to the text 364 label. Nothing reads input, so the back key does nothing while the panel is open. ClosePanel also leaves talentIntroducePanel untouched. If a description is open when the panel closes, and that panel probably sits under this object, it reappears with old content on the next OpenPanel.

I am adding an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key, so one check covers desktop and mobile. The back key steps back one level. If talentIntroducePanel is active, it calls CloseIntroducePanel. Otherwise it calls ClosePanel. I reuse these two existing methods rather than toggling objects directly, so the click sound and the recycling reset behave exactly as they do for the buttons. ClosePanel also hides the description itself, so the button path and the key path leave the same state.

Update runs only while the panel's object is active, so the key is ignored once the panel is closed. GetKeyDown is true for a single frame, so one press closes only one layer. Other menus may also read Escape, and a confirm dialog may sit over this panel during an unlock. I still need to check whether they would react to the same press. A test should open the panel, open a description and press back, then check that the description is hidden and the panel is still active. A second press should close the panel and show the text 364 label. Another test should close the panel with a description open, reopen it, and check that the description is hidden.

Example: with the description open, pressing back does nothing today. With the new method, the description closes and the talent list stays. With no description open, today nothing happens. After the change, the panel closes and every talent is told recycling mode is off, just as the close button does.

@@ -88,6 +88,26 @@
     }
 
     /// <summary>
+    /// 返回键关闭
+    /// </summary>
+    void Update()
+    {
+        // The back key (Escape, or the Android back button) steps back one level: it closes an
+        // open introduce panel first, and only then the talent panel itself.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (talentIntroducePanel.gameObject.activeSelf)
+            {
+                CloseIntroducePanel();
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+    }
+
+    /// <summary>
     /// 建立天赋节点
     /// </summary>
     public void EstablishTalent()
@@ -181,6 +201,8 @@
     {
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
         this.gameObject.SetActive(false);
+        // An open introduce panel is hidden too, so it does not reappear stale on the next open.
+        talentIntroducePanel.gameObject.SetActive(false);
         // Closing leaves recycling mode, so the panel reopens in normal mode with the off label,
         // text 364.
         isRecylingType = false;
